The /ied switch, which unattended callers pass to keep error dialogs from blocking them, only works as the very last argument and only in lower case. Put first, it is rejected as an unsupported command; put straight after a backup switch, it is taken for the path. An unsupported command also pops up its message box even when /ied is given. Make /ied work in any position and any letter case, and have it silence that message box too. Given alone, it should act like starting without a command. Command lines that work today must keep working.

The root of this is that Main has no notion of a parsed command line. Each place that needs something reads the raw args array by position: the command is args[0], the backup path is args[1], and the suppression switch is whatever sits at args.Length - 1. Those three positions can collide, and nothing decides what an argument is before it is used. The /ied switch is an option that applies to the whole run, but the code treats it as a trailing token that only the catch block knows about.

A first example is /b /ied C:\Data\set.zip. Under the present lines the command is /b, the check args.Length > 1 passes because there are three arguments, and BackupParameters receives /ied as its path. If that fails with an exception, as it probably does somewhere in the wizard, the last argument is C:\Data\set.zip and not /ied, so the dialog appears as well. The caller asks for a silent run and gets a wrong path plus a dialog that waits for a click.

With the new parsing the same input yields the command name /b, one command argument C:\Data\set.zip, and showErrorDialogs false. The count check sees 1 > 0 and passes, BackupParameters gets the real path, and any exception reaching the general catch ends quietly in -1. The order /b C:\Data\set.zip /ied gives the same three values, which matches what that order already does today, so existing scripts that put the switch last see no difference.

A second example is /x /ied, where /x is no known command. Today the switch statement falls into its default branch and calls MessageBox.Show unconditionally, so the process blocks although the last argument is exactly /ied. That branch never consults the suppression rule, because the rule lives only in the catch. With the new lines the default branch asks the same property as the catch, finds false, skips the box, and still leaves the switch towards the -1 return. Without /ied the box appears as before.

Letter case is the third inconsistency. The command name goes through ToLowerInvariant, so /B works like /b, while the comparison with /ied uses the plain inequality operator. Somebody who writes /B C:\Data\set.zip /IED gets the backup but not the silence. I compare with StringComparison.OrdinalIgnoreCase, which fits a fixed ASCII switch and does not depend on the user's culture, in the same spirit as the invariant lowering of the command.

I considered patching each spot in place: an Any-style search over args in the catch, another in the default branch, and some index adjustment for the path. That fixes the dialogs but leaves the positions fragile, since the path index would have to depend on where /ied happens to stand. Sorting the arguments once, up front, removes the question altogether. Every later line then reads a named value whose meaning no longer depends on position.

The parsing goes into a small private nested class, CommandLineOptions, inside Program. It can read the private switch constant directly, and nothing outside the entry point needs it, so there is no reason to widen its visibility or give it a file of its own. It holds three things: the lowered command name or null, the remaining arguments in order, and whether error dialogs may be shown. A general-purpose parser with registered options would be far more than one option and a handful of commands justify.

The instance has to exist before the try block, because both the body and the general catch use it. I create it right after the two exception handlers are registered. The constructor only loops over the array, compares strings and fills a list, so I do not expect it to throw; if it ever did, the AppDomain handler is already in place by then. Creating it inside the try would force a null check in the catch for no gain.

One existing rule deserves care: the catch shows nothing when there are no arguments at all, because its condition starts with args.Length > 0. That may look odd, but it is present behaviour and nobody asks for a change. I therefore keep that test as part of showErrorDialogs, computed from the original array. An empty command line gives false, /b C:\Data\set.zip gives true, and anything containing /ied gives false. The comment on that rule moves to where the value is computed.

When /ied is the only argument, the present code takes it as the command, lands in the default branch, shows the unsupported message and returns -1. After parsing there is no command left, so CommandName is null and the run opens the issue report wizard and returns 0, just like an empty command line. I think that is the only sensible reading of an option without a command, but a caller could notice it, so it is stated openly as part of the wanted behaviour.

An input like /b /ied also changes. Today it passes the count check with /ied as a path. Now the command has no arguments, so VerifyArgument receives false together with its existing message. I take it that the helper throws on a false condition, judging by how it is used here, which would bring us to the general catch, where /ied keeps it silent, and then to -1. That is the correct outcome for a backup command that has no path.

Some details should stay put. An empty string as the first argument is still a command, only an unsupported one, which is why I test for null and not for an empty name. Surplus arguments after the path are still ignored, since only the first entry of the list is read. The path keeps its original letter case, because only the command name is lowered. The one thing a caller loses is passing the literal text /ied as a path, which can hardly be intended.

Four comments become false and need new wording. The header says that the tool dispatches on the first argument, whereas now it is the first one other than /ied, and it should also mention the switch itself. The remark above the backup call speaks of the second argument, which no longer describes what is read. Leaving any of them would send the next reader back to counting positions, which is the very habit that this work is meant to end.

Tests should pin the parsed values for a short table of inputs: nothing, /ied alone, /b with a path and /ied in each of the three positions, /IED in upper case, and an unknown command with and without /ied. For each one the command name, the arguments and the dialog decision are what matter. Since the class is private, a check from outside would have to start the program and look at the exit code and at whether a window blocks it; the unknown command with /ied is the easiest of these to automate.

@@ -1,12 +1,14 @@
 /*
  * Entry point of the file manager tool. It sets up Windows Forms and global exception handlers,
- * initializes the shared context and logging, then dispatches on the first argument. With no
- * argument it opens the issue report wizard. The backup-type switches need a path argument and
- * open the backup wizard, the collect-logs switch opens the wizard in log collection mode, and
- * another switch reports enablement usage. The exit code is 0 after a dispatched command and -1
- * otherwise, including after an unknown switch or a caught error.
+ * initializes the shared context and logging, then dispatches on the first argument other than
+ * /ied. With no command it opens the issue report wizard. The backup-type switches need a path
+ * argument and open the backup wizard, the collect-logs switch opens the wizard in log collection
+ * mode, and another switch reports enablement usage. The /ied switch may stand anywhere and keeps
+ * the error dialogs of this class from being shown. The exit code is 0 after a dispatched command
+ * and -1 otherwise, including after an unknown switch or a caught error.
  */
 using System;
+using System.Collections.Generic;
 using QUAREVIA.ICSupportTools.Common;
 using QUAREVIA.ICSupportTools.FileManager.BackupWizard;
 using QUAREVIA.ICSupportTools.FileManager.ReportIssueWizard;
@@ -39,6 +41,9 @@
       AppDomain.CurrentDomain.UnhandledException += ApplicationExceptionHandler.OnUnhandledException;
       System.Windows.Forms.Application.ThreadException += ApplicationExceptionHandler.OnThreadException;
 
+      // Created outside the try block because the exception handler below needs it as well.
+      var commandLine = new CommandLineOptions(args);
+
       try
       {
         FileManagerContext.Initialize();
@@ -57,16 +62,15 @@
         }
 
 
-        if (args.Length == 0)
+        if (commandLine.CommandName == null)
         {
           ReportIssueWizardForm.ExecuteCommand(IssueReportCommand.ReportIssue);
           
           return 0;
         }
 
-        // Switches are matched case-insensitively, so /B works like /b; only the first argument
-        // selects the command.
-        var commandName = args[0].ToLowerInvariant();
+        // The name is already in lower case, so /B works like /b.
+        var commandName = commandLine.CommandName;
 
         switch (commandName)
         {
@@ -74,13 +78,13 @@
           case RESTORE_KEY:
           case EXPORT_KEY:
           case IMPORT_KEY:
-            // The second argument is the path given to BackupParameters, e.g. "/b <path>"; any
-            // further arguments are ignored.
-            QUAREVIAUtils.VerifyArgument(args.Length > 1,
+            // The first command argument is the path given to BackupParameters, e.g. "/b <path>";
+            // any further arguments are ignored.
+            QUAREVIAUtils.VerifyArgument(commandLine.CommandArguments.Count > 0,
                                     "Incorrect number of command line parameters specified for a backup command.");
 
             BackupWizardForm.ExecuteCommand(new BackupParameters(getBackupCommandFromArgument(commandName),
-                                                                 args[1]));
+                                                                 commandLine.CommandArguments[0]));
             return 0;
           case COLLECT_LOGS_KEY:
             ReportIssueWizardForm.ExecuteCommand(IssueReportCommand.CollectLogs);
@@ -89,9 +93,12 @@
             EnablementUsageReporter.Report();
             return 0;
           default:
-            System.Windows.Forms.MessageBox.Show(Resource.UnsupportedCommandLineErrorMessage, "Error",
-                                                 System.Windows.Forms.MessageBoxButtons.OK,
-                                                 System.Windows.Forms.MessageBoxIcon.Error);
+            if (commandLine.ShowErrorDialogs)
+            {
+              System.Windows.Forms.MessageBox.Show(Resource.UnsupportedCommandLineErrorMessage, "Error",
+                                                   System.Windows.Forms.MessageBoxButtons.OK,
+                                                   System.Windows.Forms.MessageBoxIcon.Error);
+            }
             break;
         }
       }
@@ -100,10 +107,7 @@
       }
       catch (Exception x)
       {
-        // A dialog is shown only when there is at least one argument and the last one is not /ied;
-        // with no arguments the error is not shown here. This comparison is case-sensitive, unlike
-        // the command match.
-        if (args.Length > 0 && args[args.Length - 1] != IGNORE_ERROR_DIALOGS_KEY)
+        if (commandLine.ShowErrorDialogs)
         {
           ApplicationExceptionHandler.ShowErrorMessage(x);
         }
@@ -114,6 +118,59 @@
         FileManagerContext.Deinitialize();
       }
       return -1;
+    }
+
+    /// <summary>
+    /// The command line split into the command, its arguments and the /ied switch, which is
+    /// recognized in any position and any letter case.
+    /// </summary>
+    private sealed class CommandLineOptions
+    {
+      private readonly string commandName;
+      private readonly List<string> commandArguments = new List<string>();
+      private readonly bool showErrorDialogs;
+
+      public CommandLineOptions(string[] args)
+      {
+        bool ignoreErrorDialogs = false;
+
+        foreach (string argument in args)
+        {
+          if (string.Equals(argument, IGNORE_ERROR_DIALOGS_KEY, StringComparison.OrdinalIgnoreCase))
+          {
+            ignoreErrorDialogs = true;
+          }
+          else if (commandName == null)
+          {
+            commandName = argument.ToLowerInvariant();
+          }
+          else
+          {
+            commandArguments.Add(argument);
+          }
+        }
+
+        // With no arguments at all, errors are not shown either.
+        showErrorDialogs = args.Length > 0 && !ignoreErrorDialogs;
+      }
+
+      /// <summary>
+      /// The command in lower case, or null when none is given.
+      /// </summary>
+      public string CommandName
+      {
+        get { return commandName; }
+      }
+
+      public List<string> CommandArguments
+      {
+        get { return commandArguments; }
+      }
+
+      public bool ShowErrorDialogs
+      {
+        get { return showErrorDialogs; }
+      }
     }
 
     /// <summary>
